The main menu works out its layout once, when it wakes. The door positions, the cached closed positions, the room list position and the click boundary are all fixed from the screen size at that moment. If the resolution or window size changes while the menu is open, they stay sized for the old screen. The doors then close and open to the wrong heights, the room list sits off to one side, and the click boundary no longer matches the screen. In the full-size layout, the menu should follow the screen when its size changes, without needing a scene reload.

Today `Awake` does the whole screen layout inline. Four branches on `GameManager.settings.opt_retina` set `sWidth`, `sHeight` and `GameManager.midPosition`. The "IOS Hack Fix" then sets `mainTopHeight` to 78 and `mainBottomHeight` to 132, and the top door is placed at `midPosition - mainTopHeight - 10`. Further down, the bottom door goes to `midPosition - GameManager.boxAmount`. Both closed heights are copied into `GameManager.topClosed` and `GameManager.bottomClosed`, which `ChangePage` tweens back to. `menuBoundary` is built from `sWidth`, `sHeight` and the two heights. The room list is set to `sWidth/2 + 200` when `roomList` is 0.

None of this runs again, so every derived value stays frozen at the first screen size. The menu offers resolution switching, and the supported list only holds entries of at least 1024x640, which points at desktop-style screens. After a switch, `Screen.width` and `Screen.height` change but the menu keeps the old numbers.

The cause is that layout is a one-off block inside `Awake` with nothing that can call it again. The first step is to move the part that depends on the computed sizes into its own method, which I'll call `ApplyScreenLayout`. It places the room list, puts both doors in their closed positions, caches `topClosed` and `bottomClosed`, and fills in `menuBoundary`. `Awake` calls it at the point where the `GObottom` line and the boundary lines used to be. That point comes after `boxAmount` is set to 56 and after the hack heights are assigned, so every input has the same value it had before.

The top door placement moves from just before the connection-list reset into the method. The earlier positions the branches give `GOtop` were always overwritten by that final line anyway, so the end state in `Awake` is the same.

For the room list I add a small `RoomListPosition` that returns `sWidth/2 + 200` when `roomList` is 0 and `sWidth/2 - 300` otherwise. `SwitchRooms` held those two numbers in an if/else around two near-identical tweens. It now tweens to `RoomListPosition()`, so a resize and a room switch can never disagree about where the list belongs.

In `Awake`, `roomList` is always 0 at that point, because the field starts at 0 and nothing has run yet. So the list lands exactly where the old `if (roomList == 0)` put it. During a resize with the second list selected, it now goes to `sWidth/2 - 300` instead of being left alone.

To notice the change I start a coroutine at the end of `Awake`, next to `OpenDoors(true)`, called `WatchScreenSize`. It remembers `Screen.width` and `Screen.height` and compares them once per frame. Two integer comparisons a frame cost nothing. It dies with the menu object when the scene changes, so it needs no separate stop.

I considered polling on a `WaitForSeconds` interval. That would only delay the fix-up and gains nothing at this cost. I also considered hooking into whatever settings code switches resolutions and uses `switchingResolutions`. That lives in another part of the class and would miss window resizes that don't go through the settings.

On a change, the watcher only re-lays out when `opt_retina` is above 1. That is the branch where `sWidth` and `sHeight` are the screen itself and `midPosition` is `Mathf.Round(Screen.height * 0.5f)`. The watcher repeats those three assignments and then calls `ApplyScreenLayout`.

I leave the scaled branches (0.55 and 0.8) as they are. They target phone screens whose size does not change while the menu is up. Rewriting all four branches into a shared size calculation would reshuffle code, including the `tempUIScale` reset, for no benefit to this feature. The watcher still records the new size in those modes, so a later change is measured from the right starting point.

`ApplyScreenLayout` leaves the doors closed, which is right for `Awake` before `OpenDoors` runs. After a resize, though, the menu is usually open. So the watcher snaps `GOtop` to the origin and `GObottom` to `sHeight - mainBottomHeight`, the same open targets `OpenDoors` and `ChangePage` use, without a sound or a tween.

Killing the door and room-list tweens inside `ApplyScreenLayout` stops a half-finished tween from dragging a door back towards a target computed from the old size. I checked the cases where the menu is mid-transition. If a resize lands during `ChangePage`'s half-second closed wait, the doors show open early. Its reopen tween then runs to the new open positions, because it reads `sHeight` when the tween starts. If the resize happens inside the first second, before `OpenDoors` fires, that coroutine kills tweens and slides to the same open positions, so nothing breaks. The click boundary and `midPosition` are probably read every frame by the GUI code in the other parts of the class, so they follow at once.

Here is a worked example with `opt_retina` at 2, starting at 1280x800. `sWidth` is 1280, `sHeight` 800 and `midPosition` 400. The top door closes at 312 and the bottom at 344, and the bottom door opens at 668. The room list sits at x 840. The boundary is x 250, y 88, width 780, height 570. Switching to 1920x1080 today leaves every one of those numbers unchanged. With the watcher the values become: `sWidth` 1920, `sHeight` 1080, `midPosition` 540. The doors close at 452 and 484, and the bottom door opens at 948. The room list moves to x 1160, and the boundary becomes x 570 and height 850 with y and width unchanged. With `roomList` at 1 the list goes to x 660.

A test should pin down several things. The `Awake` values should be identical to the current ones for each `opt_retina` branch. A size change at `opt_retina` 2 should produce the numbers above. A size change at `opt_retina` 0 or 1 should leave `sWidth`, `sHeight` and the door caches untouched. `SwitchRooms` should still tween to x `sWidth/2 + 200` or `sWidth/2 - 300` for the two lists.

@@ -379,17 +379,12 @@
 		//
 		GameManager.isIpadRetina = GameManager.settings.opt_retina > 1;
 		
-		if (roomList == 0)
-			roomListT.position = new Vector3(sWidth/2 + 200, 0, 0);
-		
 		//
 		// IOS Hack Fix
 		//
 		mainBottomHeight = 132;
 		mainTopHeight = 78;
 		
-        GOtop.transform.position = new Vector3( 0 , GameManager.midPosition - mainTopHeight - 10, 0);
-		
 		//
 		// Reset the connection list for JSON transmissions
 		//
@@ -400,21 +395,11 @@
 		// Set the default height, just used for steps of two at the moment.
 		//
 		GameManager.boxAmount = 56;
-		GObottom.transform.position = new Vector3( 0 , GameManager.midPosition - (GameManager.boxAmount), 0);
-		
-		//
-		// Cache the door closed positions to be used by the Tweens
-		//
-		GameManager.bottomClosed = GObottom.transform.position.y;
-		GameManager.topClosed = GOtop.transform.position.y;
-		
-		//
-		// Setup the region so to prevent clicking too low for fancy anti-clicktarget stuffs.
-		//
-		menuBoundary.x = sWidth/2 - 390;
-		menuBoundary.y = mainTopHeight + 10;
-		menuBoundary.width = 780;
-		menuBoundary.height = sHeight - mainTopHeight - mainBottomHeight - 20;
+		
+		//
+		// Place the room list, the closed doors and the click boundary for the screen size.
+		//
+		ApplyScreenLayout();
 		
 		//
 		// This will store the Country Code as GB, US, DE etc. used for scores
@@ -539,6 +524,11 @@
 		// Open the "doors" to the MENU !!!
 		//
 		StartCoroutine(OpenDoors(true));
+		
+		//
+		// Keep the layout in step with resolution or window size changes.
+		//
+		StartCoroutine(WatchScreenSize());
 	}
 	
 	/// <summary>
@@ -573,6 +563,52 @@
 	}
 	
 	/// <summary>
+	/// Places the room list, the closed doors and the click boundary for the current
+	/// sWidth, sHeight and midPosition. Used by Awake and whenever the screen size changes.
+	/// </summary>
+	void ApplyScreenLayout() {
+		
+		//
+		// Put the room list on the side of the list that is currently selected
+		//
+		Go.killAllTweensWithTarget(roomListT);
+		roomListT.position = RoomListPosition();
+		
+		//
+		// Close the doors around the current middle of the screen
+		//
+		Go.killAllTweensWithTarget(GOtop.transform);
+		Go.killAllTweensWithTarget(GObottom.transform);
+		GOtop.transform.position = new Vector3( 0 , GameManager.midPosition - mainTopHeight - 10, 0);
+		GObottom.transform.position = new Vector3( 0 , GameManager.midPosition - (GameManager.boxAmount), 0);
+		
+		//
+		// Cache the door closed positions to be used by the Tweens
+		//
+		GameManager.bottomClosed = GObottom.transform.position.y;
+		GameManager.topClosed = GOtop.transform.position.y;
+		
+		//
+		// Setup the region so to prevent clicking too low for fancy anti-clicktarget stuffs.
+		//
+		menuBoundary.x = sWidth/2 - 390;
+		menuBoundary.y = mainTopHeight + 10;
+		menuBoundary.width = 780;
+		menuBoundary.height = sHeight - mainTopHeight - mainBottomHeight - 20;
+	}
+	
+	/// <summary>
+	/// Where the room list rests for the currently selected list.
+	/// </summary>
+	Vector3 RoomListPosition() {
+		
+		if (roomList == 0)
+			return new Vector3(sWidth/2 + 200, 0, 0);
+		
+		return new Vector3(sWidth/2 - 300, 0, 0);
+	}
+	
+	/// <summary>
 	/// Coroutine <c>OpenDoors</c> Slide the top and bottom fake door thingies open.
 	/// </summary>
 	IEnumerator OpenDoors(bool pause = true) {
@@ -587,6 +623,45 @@
 		Go.to(GObottom.transform, 0.25f, new TweenConfig().position(new Vector3(0, sHeight - mainBottomHeight, 0), false).setEaseType(EaseType.SineOut));
 		
 		_SoundManager.inst.PlaySFX(SoundEffects.slideOut, 0.5f);
+	}
+	
+	/// <summary>
+	/// Coroutine <c>WatchScreenSize</c> keeps the full size layout in step with the screen
+	/// when the resolution or window size changes while the Menu is open.
+	/// </summary>
+	IEnumerator WatchScreenSize() {
+		
+		int lastWidth = Screen.width;
+		int lastHeight = Screen.height;
+		
+		while (true) {
+			
+			yield return null;
+			
+			if (Screen.width == lastWidth && Screen.height == lastHeight)
+				continue;
+			
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			
+			//
+			// The scaled layouts are fixed fractions of a screen that doesn't change
+			//
+			if (GameManager.settings.opt_retina <= 1)
+				continue;
+			
+			GameManager.midPosition = Mathf.Round(Screen.height * 0.5f);
+			sWidth = Screen.width;
+			sHeight = Screen.height;
+			
+			ApplyScreenLayout();
+			
+			//
+			// Snap the doors open again, a page change in progress reopens them itself.
+			//
+			GOtop.transform.position = new Vector3(0, 0, 0);
+			GObottom.transform.position = new Vector3(0, sHeight - mainBottomHeight, 0);
+		}
 	}
 	
 	/// <summary>
@@ -1112,12 +1187,7 @@
 	/// </summary>
 	void SwitchRooms() {
 		
-		if (roomList == 0) {		
-			Go.to(roomListT, 0.5f, new TweenConfig().position(new Vector3(sWidth/2 + 200, 0, 0), false).setEaseType(EaseType.SineOut));
-		}
-		else {
-			Go.to(roomListT, 0.5f, new TweenConfig().position(new Vector3(sWidth/2 - 300, 0, 0), false).setEaseType(EaseType.SineOut));
-		}
+		Go.to(roomListT, 0.5f, new TweenConfig().position(RoomListPosition(), false).setEaseType(EaseType.SineOut));
 		
 	}
 
